Once someone changes Symb_GR_podz_kontrah, there is no way to abandon the change. The value that was there before the first unsaved change is lost, and assigning it again by hand still leaves the field marked as changed, so a save would treat it as modified. We want the field to be able to go back to its value from before the unsaved changes, stop counting as changed, and notify listeners if the value moves.

The setter compares the normalized value with field_Symb_GR_podz_kontrah and, on a real difference, overwrites the field, raises isDirty_Symb_GR_podz_kontrah and fires the update event. The old value disappears at the overwrite. A form wanting a cancel action would have to keep its own copy, and writing that copy back through the setter counts as one more change, so the flag stays up. The table classes check that flag when they decide what to write, so an abandoned edit would probably still be sent to the database.

The moment worth remembering is the step from clean to changed. If isDirty_Symb_GR_podz_kontrah is still false when the setter finds a difference, the current field content is the value before any unsaved change, so I copy it aside just before the overwrite. Later changes find the flag already up and leave the copy alone. The table classes assign through the setter on loading and clear the flag themselves from outside, and this fits: after the flag goes down, the next edit takes a fresh copy of whatever the field holds then. I considered turning the flag into a property that takes the copy when it is set to false, but that alters a public member other classes assign to directly, and the setter already knows everything needed.

Going back is a new Revert method. With the flag down it does nothing. Otherwise it puts the copy straight into the field, lowers the flag and fires eventUpdate_Symb_GR_podz_kontrah only if the value really differs, matching the setter's rule of notifying on real changes. It must not go through the Symb_GR_podz_kontrah setter, because that would raise the flag again. Lowering the flag before the event means a listener sees a consistent state, and a listener that assigns a new value starts a new unsaved change normally. The setter's comment about the flag never being cleared in this class has to change as well.

Take a clean field holding "AAAAAAAAAA", and assume normalization leaves ten capitals as they are, which it probably does. Assigning "BBBBBBBBBB" and then "AAAAAAAAAA" today ends with the first value, the flag true and two events. That sequence gives the same result afterwards, but Revert then lowers the flag without a third event. Assigning "BBBBBBBBBB" and then "CCCCCCCCCC" keeps "AAAAAAAAAA" as the copy, so Revert restores it, with one event and the flag false.

Reset writes the field directly, so a Reset on a changed field can still be undone, while one on a clean field leaves Revert with nothing to do. The copy is only meaningful when the setter raised the flag; code that set it to true by hand would get an older copy back, and I know of callers that only clear it. A test should pin down both sequences, Revert on a clean field, and an edit after the flag has been cleared from outside, which must return to the later value.

@@ -44,9 +44,12 @@
                 // assignment neither marks the field dirty nor notifies.
                 if (field_Symb_GR_podz_kontrah != Language.ZeroStr(value, format_Symb_GR_podz_kontrah))
                 {
+                    // The first change of a clean field keeps the value that Revert goes back to;
+                    // further changes leave it alone.
+                    if (!isDirty_Symb_GR_podz_kontrah) saved_Symb_GR_podz_kontrah = field_Symb_GR_podz_kontrah;
                     field_Symb_GR_podz_kontrah = Language.ZeroStr(value, format_Symb_GR_podz_kontrah);
-                    // The flag is set only on a real change and is not cleared anywhere in this
-                    // class.
+                    // The flag is set only on a real change. In this class only Revert clears it;
+                    // after a load or a save the owner of the field does.
                     isDirty_Symb_GR_podz_kontrah = true;
                     if (eventUpdate_Symb_GR_podz_kontrah != null) eventUpdate_Symb_GR_podz_kontrah(this, null);
                 }
@@ -67,6 +70,25 @@
 	    field_Symb_GR_podz_kontrah = Language.ZeroStr("", format_Symb_GR_podz_kontrah);
         }
 
+        /*
+         * Value from before the first unsaved change, meaningful only while isDirty is set
+         */
+        private string saved_Symb_GR_podz_kontrah = Language.ZeroStr("", format_Symb_GR_podz_kontrah);
+
+        /*
+         * Abandons unsaved changes of the field
+         */
+        public virtual void Revert() {
+            if (!isDirty_Symb_GR_podz_kontrah) return;
+
+            // The field is written directly, because the public setter would mark it dirty again.
+            bool changed = field_Symb_GR_podz_kontrah != saved_Symb_GR_podz_kontrah;
+            field_Symb_GR_podz_kontrah = saved_Symb_GR_podz_kontrah;
+            isDirty_Symb_GR_podz_kontrah = false;
+            // As in the setter, only a real change of the value notifies.
+            if (changed && eventUpdate_Symb_GR_podz_kontrah != null) eventUpdate_Symb_GR_podz_kontrah(this, null);
+        }
+
         public virtual void Register(FieldStack reflect, string name) {
             // Passing null as the second argument is the same for every holder here. The raw
             // setter skips normalization and the event, and a non-string value makes the cast
